When the bound state or flag is missing or has the wrong type, the calculation icon converter hands the binding a NUL character rather than text. Unusable input should give an empty string, so the node shows no icon and no stray character or binding error.

The converter exists to supply a glyph string, but its guard breaks that contract. When the array does not hold exactly two values, or the first is not a uint, or the second is not a bool, it returns the literal '\0'. That is a boxed char, not a string. The guard is easy to reach in WPF: a multi-binding can run its converter while a source is still unresolved, and then DependencyProperty.UnsetValue sits in one of the slots.

What the user sees depends on the target property. A boxed char is not a valid value for a string property, so there the binding probably ends in a binding error and falls back. A property of type object accepts the char, and the NUL may then be drawn as a placeholder box in the icon font. Which kind of property the views use still has to be checked, but neither outcome is what an icon with no known state should give.

Returning string.Empty fixes both cases, because it is valid for either kind of property and draws nothing. I considered DependencyProperty.UnsetValue, but that would hand the decision to each binding's fallback value, and a converter that promises a glyph string is simpler if it always returns a string. I also leave the type tests as strict as they are: accepting a boxed int, or guessing a flag when it is absent, would show an icon for a state nobody supplied. The comments need to follow, since the one above the guard describes the NUL result and the header says nothing about unusable input.

With UnsetValue and true as inputs, the present code returns '\0' and the new code returns "". A boxed int 1 with false behaves the same way. The pair 1u and true passes the guard both before and after, so its result does not move. A test should pin down that each rejected shape, including a single-element array and a null in either slot, gives a result that is a string and is empty. The one visible difference is for anything that compares the result with the NUL char, which is unlikely for a display converter but worth a quick search.

@@ -2,8 +2,9 @@
  * Multi-binding converter that picks the glyph string for a node's calculation state. The first
  * bound value is the state as a uint, cast to Subject2CalculationsEnum. The second is a bool that
  * selects between two separate glyph sets, one per switch branch. Both sets use the same glyph for
- * Indeterminate and map Inherited and InheritedCalculated to one shared glyph. ConvertBack returns
- * null.
+ * Indeterminate and map Inherited and InheritedCalculated to one shared glyph. Convert always
+ * returns a string; it is empty when the bound values are not usable, so that no icon is drawn.
+ * ConvertBack returns null.
  */
 using System;
 using System.Globalization;
@@ -18,11 +19,12 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // These are exact type tests. A boxed int, a null or DependencyProperty.UnsetValue in
-            // either slot, or a value count other than two, fails and yields the NUL char instead
-            // of a glyph string.
+            // either slot, or a value count other than two, fails and yields an empty string, the
+            // same result as for an unlisted state. It has to be a string: a char is not a valid
+            // value for a string property, and an object property would display it.
             if (values.Length != 2 || !(values[0] is uint) || !(values[1] is bool))
             {
-                return '\0';
+                return string.Empty;
             }
 
             uint val = System.Convert.ToUInt32(values[0]);
